MedicaoItem rows can be read from a record whose column positions were never resolved, or resolved only for the base columns of a joined query. Each unresolved value then silently comes from the reader's first column. Such a misuse should fail at once with a clear error, so wrong item or product data never reaches an entity.

The int fields hold reader ordinals, and an int field starts at zero, which is also a perfectly valid ordinal. So fill cannot tell "Ide is the first column" from "nobody has run buildIndex yet", and in the second case it points every read at ordinal 0. fillJoin has a narrower form of the same problem: after buildIndex alone the base columns are right, but the nested Linha, Codigo and Nome are still zero, so ProdutoCodigo and ProdutoNome are both taken from whatever the first column holds.

One zero proves nothing, but two different columns cannot sit at the same position. I therefore test a pair: Ide with Id in fill, and the product's Codigo with Nome in fillJoin. I prefer this to a flag set while indexing, because MedicaoItemDR derives from this class and may assign ordinals in its own way; a flag could then reject a record that is properly resolved. Starting the fields at -1 is the other option, but its effect depends on how the reader extensions treat a negative ordinal, and that would have to be checked first.

With Ide at 0 and Id at 1, fill goes on exactly as it does now. With both at 0, it now throws an InvalidOperationException naming buildIndex, where the present code carries on reading. In fillJoin, Codigo at 15 and Nome at 16 pass, while 0 and 0 throw and name buildIndexJoin. The joined test comes after the call to fill, so a record with nothing resolved gets the message about buildIndex first.

The check does not notice ordinals left over from a different reader, since those are no longer zero. It also assumes that the index lookup does not return 0 for an absent column, which is probably so but still has to be checked. A test should pin down both failures, plus a normal row where Ide sits at ordinal 0, since that is the case a careless check would break.

@@ -157,11 +157,17 @@
         }
 
         /// <summary>
-        /// Reads one row using the ordinals set by buildIndex. The fields start at zero, so calling
-        /// fill before buildIndex has run on this reader would point every read at ordinal 0.
+        /// Reads one row using the ordinals set by buildIndex. The fields start at zero and two
+        /// columns never share an ordinal, so Ide and Id both at zero mean that buildIndex has not
+        /// run. The call then throws instead of reading every value from ordinal 0.
         /// </summary>
         public override MedicaoItem fill(SqlDataReader dr)
         {
+            if (Ide == 0 && Id == 0)
+            {
+                throw new System.InvalidOperationException("Column ordinals are not resolved: call buildIndex before fill.");
+            }
+
             // Each call makes a new entity, so rows share nothing except the index fields of this
             // record.
             var e = new MedicaoItem();
@@ -185,11 +191,16 @@
         /// <summary>
         /// Fills the base columns first, then adds display data from the joined product and sale
         /// rows. It needs buildIndexJoin rather than only buildIndex, or the nested ordinals stay
-        /// at zero.
+        /// at zero. Codigo and Nome both at zero reveal that case, and the call throws.
         /// </summary>
         public override MedicaoItem fillJoin(SqlDataReader dr)
         {
             var e = fill(dr);
+            if (Movimento_ProdutoDR.ProdutoDR.Codigo == 0 && Movimento_ProdutoDR.ProdutoDR.Nome == 0)
+            {
+                throw new System.InvalidOperationException("Joined column ordinals are not resolved: call buildIndexJoin before fillJoin.");
+            }
+
             e.MovimentoProdutoLinha = dr.toInt(Movimento_ProdutoDR.Linha);
             e.ProdutoCodigo = dr.toString(Movimento_ProdutoDR.ProdutoDR.Codigo);
             e.ProdutoNome = dr.toString(Movimento_ProdutoDR.ProdutoDR.Nome);
